Looking up a system specification by name returns only the first match, so when several stored rows match, the others are silently ignored. Let callers of the database manager get every specification matching a name, so duplicates can be found. Existing lookups keep their results.

The name lookup builds a LIKE condition, reads all rows that satisfy it, and then, as its own comment says, uses the first one in the order ReadAllWhere returns them. The repository already hands back a full list, so the information about further matches is there and simply gets dropped. The only list-returning retrieval nearby is RetrieveAll, which reads everything through ReadAll and leaves the caller to filter by name.

I want a second list retrieval that takes a name. It needs the same condition as RetrieveByName and the same conversion as RetrieveAll, so I move each into a private helper that both sides use. Copying the quote doubling into a second method would be shorter, but the two conditions could then drift apart and the lookups would disagree about what matches. Having RetrieveByName take the first item of the new list is also tempting, but it would run PostRetrieve on matches that are never returned, so it keeps its own path.

Take two stored rows both named Plan. Today RetrieveByName("Plan") builds name LIKE 'Plan' and uses the first row only; it still does, while RetrieveAllByName("Plan") sends the same condition and passes both rows on to conversion. For Bob's Plan, if RemoveIllegalChars leaves the quote in, both build name LIKE 'Bob''s Plan'. A null name that is still null after RemoveIllegalChars gives an empty literal, as now. When nothing matches, the new method gives an empty list instead of null.

Like RetrieveAll, the new method does not consult PreRetrieve, since that hook returns a single object. The method is not an override, so code holding only the base manager type probably needs a declaration there before it can call it; that is a separate step. Tests should pin down two matches, no match, a quoted name, and that RetrieveByName still returns the first row.

@@ -66,11 +66,7 @@
             }
 
             AbwSysSpecificationRepositoryCache repositoryCache = GetRepositoryCache();
-            sName = RemoveIllegalChars(sName);
-            // Single quotes are doubled to keep the name inside the SQL literal: a name Bob's Plan
-            // that reaches this line becomes name LIKE 'Bob''s Plan'. A null name becomes an empty
-            // literal.
-            String sWhereClause = "name LIKE '" + (sName ?? String.Empty).Replace("'", "''") + "' ";
+            String sWhereClause = GetNameWhereClause(sName);
             IReadOnlyList<AbwSysSpecificationPayloadCache> list = repositoryCache.ReadAllWhere(sWhereClause);
             // An empty list gives null; if several rows match, the first one in the order
             // ReadAllWhere returns them is used.
@@ -98,7 +94,23 @@
         {
             // Converts every cached payload and calls PostRetrieve on each; PreRetrieve plays no
             // part here.
-            IReadOnlyList<AbwSysSpecificationPayloadCache> list = GetRepositoryCache().ReadAll();
+            return CreateDomainsFromPayloadCaches(GetRepositoryCache().ReadAll());
+        }
+
+        public IReadOnlyList<DoSysSpecification> RetrieveAllByName(String sName)
+        {
+            return CreateDomainsFromPayloadCaches(GetRepositoryCache().ReadAllWhere(GetNameWhereClause(sName)));
+        }
+
+        private String GetNameWhereClause(String sName)
+        {
+            // Single quotes are doubled to keep the name inside the SQL literal: Bob's Plan becomes
+            // name LIKE 'Bob''s Plan'. A null name becomes an empty literal.
+            return "name LIKE '" + (RemoveIllegalChars(sName) ?? String.Empty).Replace("'", "''") + "' ";
+        }
+
+        private IReadOnlyList<DoSysSpecification> CreateDomainsFromPayloadCaches(IReadOnlyList<AbwSysSpecificationPayloadCache> list)
+        {
             List<DoSysSpecification> listDoSysSpecifications = new List<DoSysSpecification>();
             foreach (AbwSysSpecificationPayloadCache payloadCache in list)
             {
